TouchCheckBox flips as soon as the mouse button goes down on its panel. Someone who touches it by mistake, or starts a drag there, has already changed the value and cannot back out. We want the box to flip only when the same button is released over the control; sliding off first must leave the value alone. Any mouse button should keep working. Since the value now changes later, a held press needs immediate feedback: dim the check glyph, and expose a read-only, bindable `IsPressed` property so that styles can react too.

At the moment `panel_OnMouseDown` contains one statement, `IsChecked = !IsChecked`, and its comment says openly that the toggle happens when the button goes down and not when it is released. The press is therefore the whole gesture. Nothing that the user does afterwards can influence the result, because the value has already changed by the time the finger moves or lifts.

That is a poor fit for a control that describes itself as touch-oriented. A finger often lands on something by accident, or lands there at the start of a drag meant for the surrounding content. The usual escape on a button is to slide off before letting go. Here the only remedy is a second press to flip the value back, and anything bound to `IsChecked` sees both changes.

The gesture has to be split into a start, a successful end and a cancelled end. The start stays in `panel_OnMouseDown`, so the area that accepts a press does not change. For the two endings I override `OnMouseUp` and `OnMouseLeave` on the control itself. Both are ordinary virtual methods of the WPF base classes, so no further event handlers have to be attached to the panel.

The obvious alternative is to capture the mouse on press, as WPF's own buttons do, which would also let the user slide back on and still toggle. The cost is in how it interacts with containers. The present handler does not mark the event as handled, so ancestors receive the press too, and a `ListBox` captures the mouse when an item is clicked. It would take the capture away from the checkbox, and the press would be lost unless I also set `e.Handled`, which would hide the press from ancestors that receive it today. Without capture, the event keeps bubbling as it does now, and a `ListBox` capturing its whole subtree still lets the release reach the control. The price is that sliding off is final: coming back with the button still held does not revive the press. I find that acceptable, and it is easy to explain.

The state itself can live in one place. A read-only dependency property `IsPressed`, registered through a private key, serves both as the flag that the handlers test and as the value that a style trigger or binding can read. A separate private field would duplicate it and could drift out of step. The setter is private, so outside code cannot fake a press.

I also need to remember which button began the press. The current handler never looks at `e.ChangedButton`, so the right and middle buttons toggle the box as well, and I keep that. `pressedButton` stores the button, and `OnMouseUp` acts only when the released button matches it. If a second button goes down during a press, it replaces the first. Left down, right down, left up, right up then gives one toggle, at the right button's release, where the present code toggles twice. Replacing the stored button also means that a press whose release never arrived does not block the next one.

Moving the toggle to the release removes the instant response that the glyph change used to give, so a held press needs its own sign. The callback of `IsPressed` halves the opacity of `checkBlock` while the press is held and restores it afterwards. I read the resting opacity in the constructor, after `InitializeComponent`, instead of assuming 1, so a value set in the markup would survive. The glyph string itself must not change during the press, because it still reports the committed value.

Take a box with `IsChecked` false, and suppose the user presses the left button on the panel, slides off and releases elsewhere. Under the present lines `IsChecked` becomes true at the press and stays true. Under the new lines the press sets `IsPressed` to true and, with a resting opacity of 1, dims the glyph to 0.5. `OnMouseLeave` then sets `IsPressed` back to false and the opacity returns to 1, while `IsChecked` is false throughout. For a plain tap both versions end with `IsChecked` true, but the new one gets there when the button is released.

In `OnMouseUp` I clear `IsPressed` before assigning `IsChecked`, so code that reacts to the new value already sees the press as finished. The toggle reads `IsChecked` at the release, so if a binding changes it while the finger is down, the release inverts the newer value. A release with no press behind it, such as a drag that started elsewhere and ends on the box, does nothing because `IsPressed` is false.

One consequence needs checking in the screens that use the control. If an ancestor captures the mouse for itself alone on the same press, the control probably receives a mouse leave and the press is cancelled, whereas today it would already have toggled. Code that relies on `IsChecked` having changed by the time `MouseDown` bubbles up would likewise have to move to the release.

Tests should pin down that a press alone leaves `IsChecked` unchanged with `IsPressed` true, and that releasing the same button toggles exactly once. They should also cover a leave before the release, a release of a different button, and a release without a press, none of which may change the value. After a toggle or a cancel, the opacity of `checkBlock` must be back at its resting value. The header comment and the handler's comment both describe toggling on press, so they have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * A touch-oriented checkbox: a mouse press on its panel flips the IsChecked dependency property,
- * whose callback swaps the glyph string in checkBlock, and the Text property is shown in textBlock
- * after a leading space.
+ * A touch-oriented checkbox: a mouse press on its panel, released over the control, flips the
+ * IsChecked dependency property, whose callback swaps the glyph string in checkBlock; sliding off
+ * first cancels the press. The Text property is shown in textBlock after a leading space.
  */
 using System;
 using System.Windows;
@@ -32,6 +32,25 @@
             }
         }
 
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(TouchCheckBox),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsPressedChanged)));
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while a press is held that will toggle the box if it is released over the control.
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                return (bool)GetValue(IsPressedProperty);
+            }
+            private set
+            {
+                SetValue(IsPressedPropertyKey, value);
+            }
+        }
+
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(TouchCheckBox),
                 new FrameworkPropertyMetadata("", new PropertyChangedCallback(TextChanged)));
@@ -54,6 +73,13 @@
         const string notCheckChar = "\uE003";
 
         /// <summary>
+        /// Factor applied to the resting opacity of checkBlock while a press is held.
+        /// </summary>
+        const double pressedDim = 0.5;
+        private readonly double restOpacity;
+        private MouseButton pressedButton;
+
+        /// <summary>
         /// Property callbacks run only on a change, and the defaults (false and the empty string)
         /// never trigger them, so the constructor fills both blocks itself. "CheckBox" stays on
         /// screen until Text is set to something other than the empty string.
@@ -64,15 +90,40 @@
 
             checkBlock.Text = notCheckChar;
             textBlock.Text = "CheckBox";
+            restOpacity = checkBlock.Opacity;
         }
 
         /// <summary>
-        /// Toggles when the button goes down, not when it is released; the new value reaches the
-        /// glyph through IsCheckedChanged.
+        /// Starts a press with any button; a second button pressed meanwhile takes the press over.
         /// </summary>
         private void panel_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            IsChecked = !IsChecked;
+            pressedButton = e.ChangedButton;
+            IsPressed = true;
+        }
+
+        /// <summary>
+        /// Toggles when the button that started the press is released over the control; the new
+        /// value reaches the glyph through IsCheckedChanged.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (IsPressed && e.ChangedButton == pressedButton)
+            {
+                IsPressed = false;
+                IsChecked = !IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the press; coming back with the button still held does not revive it.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            IsPressed = false;
         }
 
         /// <summary>
@@ -82,6 +133,14 @@
         {
             TouchCheckBox o = (TouchCheckBox)d;
             o.textBlock.Text = " " + e.NewValue?.ToString();
+        }
+        /// <summary>
+        /// Dims the glyph while a press is held and restores it afterwards.
+        /// </summary>
+        private static void IsPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TouchCheckBox o = (TouchCheckBox)d;
+            o.checkBlock.Opacity = Convert.ToBoolean(e.NewValue) ? o.restOpacity * pressedDim : o.restOpacity;
         }
         /// <summary>
         /// Shows checkChar for true and notCheckChar for false.
